A remote plugin load blocks the calling thread for up to 30 seconds when the helper process never becomes active, and the host has no say in that. A host should be able to choose this limit per plugin holder, in milliseconds, for loads it starts afterwards. Hosts that choose nothing keep the 30 seconds, and a limit of zero or less is refused with an out-of-range exception.

The limit on a remote load is the private constant `remoteStartTimeOut`, fixed at 30000. The wait compares the elapsed ticks with it on each pass and blocks the calling thread meanwhile. If that thread also serves a user interface, a stalled helper probably freezes it for the whole half minute. A slow machine may have the opposite problem and need longer. One number cannot suit both, and nothing outside the class can change it.

I make the limit a public property on the holder, `RemoteStartTimeOut`, in milliseconds like the constant. An extra constructor parameter would also work, but the holder already receives its communication and its peer through separate calls after construction, so a value set before loading fits how it is used. A parameter on `LoadPlugin` fits worse, because that method overrides one from the base class. The 30000 stays as the default, so existing callers get the wait they get today without touching anything.

With a peer that stays inactive and never exits, suppose the host wants two seconds. Today, at 2000 ms elapsed the test is 2000 < 30000, so the loop goes on until 30000. With the property set to 2000 the same moment gives 2000 < 2000, which is false, and the wait ends there. With the property untouched, the comparison is still against 30000. The tick arithmetic does not change either: a start of int.MaxValue - 5 and a now of int.MinValue + 4 still give 10 elapsed, whatever the limit is.

Two edge cases need a decision. Zero would make the loop condition false at once, so the body that picks up the current peer and checks whether it is active would never run. A negative value would do the same. Neither is a useful wait, so the setter throws `ArgumentOutOfRangeException` and keeps the previous value, which shows the mistake where it is made and not later as a failed load. The other case is a change while a load is already waiting. I copy the limit into a local before the loop, so a running load keeps the limit it began with and the new value applies from the next load. The peer is still read again on every pass, because replacing it during the wait is meant to work. The two comments at the loop name the constant as the limit, so they have to speak of the chosen one.

Tests already run `LoadPlugin` against a peer that is not active, and a short limit makes the timeout itself cheap to check. A test should set something like 200, expect false from a peer that stays inactive, and assert that the call returns well before 30 seconds. Others should pin the default at 30000, and check that 0 and -1 both throw and leave the earlier value in place. An active peer with a short limit should still load.

@@ -126,9 +126,34 @@
         private ICommunicationPeer communicationPeer;
 
         /// <summary>
+        /// The wait, in ms, that applies to a remote load unless the host sets RemoteStartTimeOut.
+        /// </summary>
+        private const int defaultRemoteStartTimeOut = 30000;
+
+        /// <summary>
+        /// Backs RemoteStartTimeOut. Its setter keeps this value greater than zero.
+        /// </summary>
+        private int remoteStartTimeOut = defaultRemoteStartTimeOut;
+
+        /// <summary>
         /// How long, in ms, a remote load waits for the helper to become active before it fails.
-        /// </summary>
-        private const int remoteStartTimeOut = 30000;
+        /// LoadPlugin blocks the calling thread for this time at most. A load that is already
+        /// waiting keeps the value it started with.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        [DefaultValue(defaultRemoteStartTimeOut)]
+        public int RemoteStartTimeOut
+        {
+            get { return remoteStartTimeOut; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The remote start timeout must be greater than zero.");
+                }
+                remoteStartTimeOut = value;
+            }
+        }
 
         private enum ConnectionState
         {
@@ -208,14 +233,16 @@
                         var comPeer = communicationPeer;
                         // The remote peer is created asynchronously, so this waits in 10 ms steps
                         // until it is active or has exited, blocking the calling thread for at most
-                        // remoteStartTimeOut; a peer that is still not active then fails the load.
+                        // RemoteStartTimeOut; a peer that is still not active then fails the load.
+                        // The limit is read once, so setting it during the wait has no effect here.
+                        int timeOut = RemoteStartTimeOut;
                         int started = Environment.TickCount;
                         // Waits in 10 ms steps until the peer becomes active, exits, or
-                        // remoteStartTimeOut passes. Environment.TickCount is an int that wraps,
+                        // timeOut passes. Environment.TickCount is an int that wraps,
                         // but the difference is still the elapsed time in an unchecked context.
                         // For example, a start of int.MaxValue - 5 and a now of int.MinValue + 4
                         // give 10.
-                        while (!comPeer.IsRemoteExited && Environment.TickCount - started < remoteStartTimeOut)
+                        while (!comPeer.IsRemoteExited && Environment.TickCount - started < timeOut)
                         {
                             comPeer = communicationPeer;
                             if (comPeer.RemoteCommunicationActive)
